When the activity instance behind an assignment cannot be found, a Consent or Reject lookup of next approval activities carries on with a blank ID. When the current activity definition is missing, working out jump targets dies with a bare null reference. Both cases should fail with a message saying what was not found and for which assignment, so support can trace it. Other results should still give an empty list.

GetApprovalFlowNextActivities turns the assignment ID into an activity instance ID and an activity definition, and checks neither. The instance ID goes straight into InitSpecifyNextList for Consent or InitRejectActList for Reject. If the lookup finds nothing, a blank ID is handed on, and what follows depends on the workflow service: probably either an obscure server error or an empty list that looks like a legitimate answer. The missing definition surfaces later, in GetCanJumpActivities, where line.SourceId is compared with activity.ActivityId and a null activity gives a NullReferenceException that mentions no assignment at all.

I want each failure reported where the missing piece is first needed. For the instance ID that is right after the lookup, before the definition is even loaded, but only when the result is Consent or Reject. Any other result falls through both branches and returns an empty list today, so it must not start throwing over an ID it never uses. That is why I work out the two comparisons first and let both the check and the branches read them. I treat whitespace as missing too, since a blank ID cannot name an instance.

For the definition, the obvious spot is directly after GetActDefineByAssignId, but that is too strict: Reject does not take the definition as an argument, and a Consent that never reaches the jump walk may well succeed without it. So the check belongs in GetCanJumpActivities, after the existing return for a null _processDefine, which keeps giving an empty list. The one shift there is a process with no lines at all: with a null activity it returns an empty list now and will throw. I accept that, because a walk without a starting point is broken either way. I use InvalidOperationException because it needs no new import and the fault lies in the stored state, not in an argument of the call.

Take assignment A1 with result Consent and an instance lookup that returns an empty string. Today InitSpecifyNextList receives "" and the outcome is up to the service. Afterwards the caller gets "Cannot list the next activities for result 'Consent': no activity instance was found for assignment 'A1'." If instead the instance exists, the definition is null and the walk meets a process with one line, the present code throws a NullReferenceException at the comparison, while the new code says that the definition of the current activity was not found for assignment 'A1'.

Both callers, HandlerProvider and MobileWFProvider, build the wrapper and call GetApprovalFlowNextActivities, so their code compiles as it is and a healthy assignment gives them the same list. Whether they show the exception text to the mobile user still has to be checked. Tests should pin both messages including the assignment ID, a blank instance ID with Reject as well as Consent, lower-case "consent" being treated alike, and an unrelated result with a blank instance ID still returning an empty list.

@@ -105,21 +105,35 @@
         /// 移动端获取下级环节
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The result is "Consent" or "Reject" and the assignment has no activity instance, or the
+        /// jump walk is needed and the definition of the current activity is missing.
+        /// </exception>
         internal List<Activity> GetApprovalFlowNextActivities()
         {
             var nexts = new List<Activity>();
             var assign = AssignmentServiceHelper.GetApprovalAssignByAssignId(_ctx, _assignId);
             string actInstId = AssignmentServiceHelper.GetActInstIdByAssignId(_ctx, _assignId);
+            bool isConsent = StringUtils.EqualsIgnoreCase(_result, "Consent");
+            bool isReject = StringUtils.EqualsIgnoreCase(_result, "Reject");
+            // Only these two results use the instance ID; any other result still gets an empty
+            // list, whether or not the instance exists.
+            if ((isConsent || isReject) && string.IsNullOrWhiteSpace(actInstId))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot list the next activities for result '{0}': no activity instance was found for assignment '{1}'.",
+                    _result, _assignId));
+            }
             bool isSpecifyNextPerson;
             // Loaded before the branch because InitSpecifyNextList reaches GetCanJumpActivities,
             // which starts its walk from this definition.
             _activityDefine = AssignmentServiceHelper.GetActDefineByAssignId(_ctx, _assignId, out isSpecifyNextPerson);
             //赋值指定下一步的环节定义
-            if (StringUtils.EqualsIgnoreCase(_result, "Consent"))
+            if (isConsent)
             {
                 nexts = this.InitSpecifyNextList(actInstId);
             }
-            else if (StringUtils.EqualsIgnoreCase(_result, "Reject"))
+            else if (isReject)
             {
                 nexts = this.InitRejectActList(actInstId);
             }
@@ -222,6 +236,14 @@
             {
                 return nextActs;
             }
+            // Only the first call can get null here: it passes the definition loaded for the
+            // assignment, while the recursive call passes an activity already found.
+            if (activity == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot work out the jump targets: the definition of the current activity was not found for assignment '{0}'.",
+                    _assignId));
+            }
             List<int> targetIds = new List<int>();
             foreach (var line in _processDefine.Lines)
             {
